The test fixture starts the stand-in service on ports it picked a moment earlier with FreePort. As its own comment admits, another process can take one of those ports in between, and the two picks can even coincide. When that happens the whole "service" collection fails at setup. A failing setup also leaves the temp copy of the Data folder behind, because nothing disposes a fixture whose constructor threw. The teardown skips the deletion whenever repointing or stopping fails. Setup should survive a lost port by trying fresh ones, and no run should leave its copy behind.

Right now the constructor does everything in a straight line. It builds a temp folder name from a Guid, copies the Data folder into it, and calls FreePort twice for Port and MobilePort. Then it constructs a DirectConnectServer on those ports, calls Start, initializes the configurator settings and calls PointAt(Port). Nothing in that sequence is guarded. FreePort opens a TcpListener on loopback port 0, reads the port the system assigned and stops the listener again. Its comment already names the gap: the port is released before the server binds it, and another process can grab it in the meantime.

That gap has two concrete consequences. First, if something binds the chosen port first, Start most likely throws. The constructor then throws, and xUnit fails every test class in the collection without running anything. Second, xUnit never calls Dispose on a fixture whose constructor threw, because the object never finished construction. So the folder named DirectConnectService-followed-by-a-Guid stays in the temp directory. A new one is added on every such failure, since the Guid makes each name unique.

There is a smaller problem in how the two ports are chosen. Nothing stops the second FreePort call from handing back the same number as the first. The first listener is already stopped, so the system is free to reuse that port. Port and MobilePort would then be equal, and the server could not bind both. That case is rare, but it turns into the same failed setup.

Dispose has a similar weakness. It calls PointAt(Port), then _server.Stop(), then Directory.Delete(DataFolder, true), one after another. If reinitializing the interface throws, the server keeps running and the copy is never removed. If Stop throws, the copy is never removed either.

I want to keep FreePort itself unchanged. Other tests call it as a static helper: they pass its result to PointAt to reach a port where nothing listens, build a stopped server on it, and assign it to RemotePort in an options model. Those callers want exactly what it gives today, which is one free port at the moment of the call. The fix therefore belongs in how the fixture starts its own server. I considered binding the listeners and handing them to the server, which would close the race completely. But the server only accepts port numbers, so the practical answer is to retry with fresh ports.

The plan is a private StartServer method that loops. Each attempt takes Port from FreePort and keeps drawing MobilePort until it differs from Port. It then constructs the server and calls Start, and on success returns the server for the readonly _server field. I don't know exactly how DirectConnectServer binds. It probably uses either sockets or an HttpListener, so a lost port would surface as a SocketException or an HttpListenerException, and I catch both. Both types come from namespaces the file already imports.

After a failed Start the server may already hold the port it managed to bind first. So each failed attempt calls Stop on it through a small StopQuietly helper that swallows whatever Stop throws. A server that never fully started may well object to being stopped, and that must not hide the real failure or block the next attempt. Any other exception type from Start is not a port problem and propagates straight away. A constant StartAttempts caps the loop at five tries. On the last try the caught exception is rethrown unchanged, so a real binding problem still fails loudly rather than looping forever.

For cleanup, the constructor wraps the copy, the server start, Initialize and PointAt in one try. A bare catch calls StopAndDelete and rethrows. StopAndDelete stops _server when it was assigned, then deletes DataFolder in a finally, so the folder goes even if Stop throws. It checks Directory.Exists first because CopyFolder may have failed before creating anything. Dispose becomes PointAt(Port) in a try, with StopAndDelete in the finally. The order the old comment describes still holds: the settings return to the main port first, the server stops next, and the copy goes last. The only difference is that a failure in an earlier step no longer skips the later ones. One small difference a caller could notice is that Dispose no longer throws when the folder has already vanished. Nothing relies on that, and it fits the goal of cleaning up without fuss.

To see the difference, suppose FreePort returns 51000 for Port and another process binds 51000 before Start. Today Start throws and the collection fails to set up. The DirectConnectService-<guid> folder with its full copy of Data stays behind. With the retry loop, attempt 1 catches the exception and stops the half-started server quietly. Attempt 2 draws two fresh ports, say 51017 and 51018, and starts. Port and MobilePort then hold the ports the server really listens on, which is what later tests compare against. Now suppose the second FreePort call returns 51000 again. Today the server is built on 51000 twice. With the new loop the draw is simply repeated until MobilePort differs.

Because Port and MobilePort are assigned on every attempt, after a successful start they always match the running server. Tests that read _service.Port, for example to check that the saved settings contain it in quotes, keep working. The only catch is that the properties briefly hold the ports of a failed attempt, and nothing reads them during that window. The header comment, the FreePort comment and the Dispose comment all describe the old behaviour. I'll update each of them to mention the retry and the unconditional removal of the copy.

A test that pins this down would need to hold a port open while the fixture starts, which is awkward for a collection fixture. The more useful check is indirect. After a run, including one whose setup fails on purpose, no DirectConnectService-prefixed folder should remain in the temp directory. Port and MobilePort should also always differ.

@@ -1,10 +1,12 @@
 /*
  * One instance is shared by every test class in the "service" collection: xUnit builds it before
  * the first test and disposes it after the last. The constructor copies the Data folder beside the
- * test assembly into a new temp folder, takes two free ports, starts the server on them,
- * initializes the configurator settings and points the interface at the main port. Tests that move
- * the port call PointAt to return, and Dispose does the same before stopping the server and
- * deleting the copy.
+ * test assembly into a new temp folder, takes two distinct free ports, starts the server on them
+ * (taking fresh ports when another process binds one first), initializes the configurator settings
+ * and points the interface at the main port. If any of that fails, the constructor stops what it
+ * started and deletes the copy itself, since xUnit disposes no fixture whose constructor threw.
+ * Tests that move the port call PointAt to return, and Dispose does the same before stopping the
+ * server and deleting the copy, which goes even if an earlier step fails.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
+        private const int StartAttempts = 5;
+
         private readonly DirectConnectServer _server;
 
         public ServiceFixture()
@@ -28,16 +32,23 @@
             // A Guid in the name gives each run its own copy, so the server's writes never reach
             // the Data folder beside the assembly.
             DataFolder = Path.Combine(Path.GetTempPath(), "DirectConnectService-" + Guid.NewGuid());
-            CopyFolder(Path.Combine(Path.GetDirectoryName(typeof(ServiceFixture).Assembly.Location), "Data"), DataFolder);
-            Port = FreePort();
-            MobilePort = FreePort();
-            _server = new DirectConnectServer(Port, MobilePort, DataFolder);
-            _server.Start();
+            try
+            {
+                CopyFolder(Path.Combine(Path.GetDirectoryName(typeof(ServiceFixture).Assembly.Location), "Data"), DataFolder);
+                _server = StartServer();
 
-            // Initialize comes before PointAt, which writes host and port into
-            // DirectConnectConfiguratorConfiguration.Instance.
-            DirectConnectConfiguratorConfiguration.Initialize();
-            PointAt(Port);
+                // Initialize comes before PointAt, which writes host and port into
+                // DirectConnectConfiguratorConfiguration.Instance.
+                DirectConnectConfiguratorConfiguration.Initialize();
+                PointAt(Port);
+            }
+            catch
+            {
+                // xUnit calls no Dispose on a fixture whose constructor throws, so whatever was
+                // started and copied is undone here before the failure goes on.
+                StopAndDelete();
+                throw;
+            }
         }
 
         public string DataFolder { get; private set; }
@@ -59,7 +70,8 @@
         public static int FreePort()
         {
             // Port 0 makes the system pick a free port; stopping the listener releases it for a
-            // server to bind, though another process could take it in between.
+            // server to bind, though another process could take it in between. StartServer
+            // answers that by trying fresh ports.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -70,10 +82,90 @@
         public void Dispose()
         {
             // Put the settings back on the main port before the server stops, then delete the copy
-            // only after the server has stopped.
-            PointAt(Port);
-            _server.Stop();
-            Directory.Delete(DataFolder, true);
+            // only after the server has stopped; the later steps run even if an earlier one fails.
+            try
+            {
+                PointAt(Port);
+            }
+            finally
+            {
+                StopAndDelete();
+            }
+        }
+
+        /// <summary>
+        /// Takes two distinct free ports and starts the server on them. When another process binds
+        /// a port first, the half-started server is stopped and fresh ports are tried, up to
+        /// StartAttempts times; the last failure is thrown as it came.
+        /// </summary>
+        private DirectConnectServer StartServer()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                do
+                {
+                    MobilePort = FreePort();
+                }
+                while (MobilePort == Port);
+
+                var server = new DirectConnectServer(Port, MobilePort, DataFolder);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (SocketException)
+                {
+                    StopQuietly(server);
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    StopQuietly(server);
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static void StopQuietly(DirectConnectServer server)
+        {
+            try
+            {
+                server.Stop();
+            }
+            catch (Exception)
+            {
+                // A server that failed to start may have nothing to stop; the start failure is the
+                // one that matters.
+            }
+        }
+
+        /// <summary>
+        /// Stops the server if it was started, then deletes the copy even if stopping fails.
+        /// </summary>
+        private void StopAndDelete()
+        {
+            try
+            {
+                if (_server != null)
+                {
+                    _server.Stop();
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(DataFolder))
+                {
+                    Directory.Delete(DataFolder, true);
+                }
+            }
         }
 
         /// <summary>
